Each main window test should start from the same known state and clean up after itself, whatever its outcome. Today most of them start the system without naming a persist file, so views another test added can already be in the chain. The few that do name a file of their own leave it in the temp directory when a check fails. The CCDF settings checks also sit at the end of the control panel test, where any earlier failure hides them. Failures should point at one cause. Every present check must stay.

The window tests start in two different ways. Most of them write new RunningSystem() and wait up to 60 seconds for the main window. Three build a GUID-named path in the temp directory and pass that instead. Two of those three say why in a comment: with a persist file of its own, the chain starts with the spectrum alone. That comment also says something about the other tests, which get no such promise.

I take the parameterless constructor to fall back on a persist file that tests share, probably a fixed default. The class behind it still has to be checked for that, but the comment makes little sense otherwise. If so, a view added by one test can be in the chain when the next one begins, and the outcome depends on order. The tests that add "ccdf|0" or "spurious|0" are the likely sources, since nothing in them takes the view out again, except in the close box test.

The second weakness needs no inference. In the three tests with their own file, File.Delete(persistFile) stands after the using block, not in a finally. An xUnit assertion fails by throwing, so a failing check leaves the block, disposes the system and never reaches the delete. Suppose the chain's primary view is "ccdf|0" where the focus test expects "spurious|0". Assert.Equal throws, and the GUID-named .xml stays in the temp directory if the system has written it. With the delete in a finally, the same failure is reported and the file goes.

The third point is the shape of the control panel test. After the Amplitude and Config In/Out panels it goes on to add a CCDF view and check its settings and traces. The test's name speaks only of the main window opening for the chain and of control panels that set their parameters. If any panel check fails, nothing is learnt about the CCDF settings. They use nothing the panels set up, only the window and the chain, so they can stand alone.

One small disposable class, WindowRun, can cover all of this. It makes the path, starts the system on it, waits for the window, and keeps the system, the window, the first chain's identifier and the chain. Its Dispose stops the system first and deletes the file afterwards. That order matters, because the system may well write its persist file while stopping, and deleting earlier would let it come back.

I considered a try and finally in each of the three tests that have a file. That mends the leak but leaves the others on whatever the default start gives them, and it adds more copies of the same start. A method that takes the test body as a delegate would also work, but every test would then need a changed ending and its body inside a lambda. With a disposable the using shape stays, and where a body already reads running.System it can go on doing so.

An xUnit class fixture is the other obvious candidate, and it is wrong here. It would share one running system between the tests of the class, which is the opposite of what I want: one of these tests closes the main window altogether, and another closes the only view. Each test needs its own start.

Waiting inside a constructor has one trap. If the window never opens, the assertion throws before the using statement has an object to dispose, and the system would keep running into the next test. So the constructor catches, calls Dispose itself and rethrows. Dispose therefore has to cope with the system never having been created, which is why it tests running against null before it deletes the file. File.Delete does not complain about a file that does not exist, so a start that fails before writing anything is harmless too.

The promise in the old comment should be checked and not merely stated. After the window is up, the constructor waits until the chain holds exactly one measurement view, and the failure message lists what it holds instead. I wait instead of asserting at once because I do not know whether the first view is entered before or after the window becomes visible. The last-view test already supports the count: it closes the spectrum and then expects MeasurementViews to be empty, which can only happen if the spectrum was alone.

The close box test gains most from this. Say the chain begins with the spectrum and a leftover "ccdf|0". Under the present lines the test adds "spurious|0", closes it, and is satisfied when "spurious|0" is gone, with two views remaining. It would be just as satisfied if closing the spurious view took the spectrum with it. With a known start the count goes from one to two and back to one, so the test can also require a single view at the end. That is a stricter check, and a product that removes too much would now fail it.

Moving every test onto a fresh file has one risk, namely that a test quietly relies on something the default start carries. The three tests that already use a fresh file show that the spectrum view opens, that a spurious view can be added and that Settings and Acquire work from there. The remaining ones add their own views or use the spectrum. I expect the defaults to be those of a first start, though the graticule and limit line tests are the ones to watch, since they compare drawn pixels.

For the CCDF test I keep the sequence as it is: add the view, activate it, open Settings, compare the names, pick trace index 2. The difference is that no other control panel has been shown before. The spurious Prefs test already adds a view, activates it and asks for Settings straight after the window opens, so I see no reason for that to matter. The price is one more system start, which I accept for a failure that names its own cause.

The two static helpers FindWindow and Open are used by other test classes, for instance to open the Settings panel in the pulse statistics tests. I leave their signatures and behaviour alone. WindowRun is private to this class, because those other tests start the system in their own way and changing them is a separate decision. Inside it, FindWindow is called just as the tests call it now, with the same 60 seconds and the same "no main window" message.

What the tests should pin down afterwards is this: every start has one view, every existing assertion is still made, the CCDF checks pass or fail independently of the panels, and closing the spurious view leaves exactly one view. The file clean-up gets no test of its own. It follows from the finally, and testing it would mean making a test fail on purpose. Looking in the temp directory after a deliberately broken assertion is enough to confirm it once by hand.

@@ -71,14 +71,64 @@
             return panel.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The system started on a persist file of its own, so that the chain starts with the
+        /// spectrum alone whatever other tests left behind, and its main window once it is open.
+        /// The file goes after the system has stopped, whether the test passed or failed.
+        /// </summary>
+        sealed class WindowRun : IDisposable
+        {
+            readonly string persistFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            readonly RunningSystem running;
+
+            internal readonly LancerSystem System;
+            internal readonly AnalysisWindow Window;
+            internal readonly Identifier ChainId;
+            internal readonly IAnalysisChainParameter Chain;
+
+            internal WindowRun()
+            {
+                try
+                {
+                    running = new RunningSystem(persistFile);
+                    System = running.System;
+                    AnalysisWindow window = null;
+                    Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
+                    Window = window;
+                    ChainId = System.AnalysisChains.AnalysisIdentifiers[0];
+                    Chain = System.AnalysisChains.GetAnalysisChain(ChainId);
+                    Assert.True(RunningSystem.WaitFor(() => Chain.MeasurementViews.Length == 1, 30),
+                        "the chain starts with " + string.Join(",", Chain.MeasurementViews));
+                }
+                catch
+                {
+                    // no using block holds the run yet: stop the system here
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (running != null)
+                        running.Dispose();
+                }
+                finally
+                {
+                    File.Delete(persistFile);
+                }
+            }
+        }
+
         [Fact]
         public void MainWindowOpensForTheChainAndEachControlPanelSetsItsParameter()
         {
-            using (RunningSystem running = new RunningSystem())
+            using (WindowRun running = new WindowRun())
             {
                 LancerSystem system = running.System;
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
+                AnalysisWindow window = running.Window;
 
                 IAnalysis analysis = system.Analyses.GetAnalysisInstance(system.AnalysisChains.AnalysisIdentifiers[0]);
                 ILancerAnalysisParameters parameters = (ILancerAnalysisParameters)analysis.SystemParameters;
@@ -108,10 +158,20 @@
 
                 Assert.NotNull(Open<AmplitudeControlPanel>(window, "Amplitude"));
                 Assert.NotNull(Open<HWSetupControlPanel>(window, "Config In/Out"));
-
-                // A measurement view's Settings: the CCDF view's panel holds its traces' control,
-                // whose trace list makes the picked trace the active one.
-                system.AnalysisChains.GetAnalysisChain(analysis.ID).RequestAddMeasurementView("ccdf|0", false);
+            }
+        }
+
+        /// <summary>
+        /// A measurement view's Settings: the CCDF view's panel holds its traces' control, whose
+        /// trace list makes the picked trace the active one.
+        /// </summary>
+        [Fact]
+        public void CCDFSettingsMakeThePickedTraceTheActiveOne()
+        {
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                running.Chain.RequestAddMeasurementView("ccdf|0", false);
                 RSAView ccdf = (RSAView)ActivateView(window, "CCDFView");
                 ControlPanel settings = Open<ControlPanel>(window, "Settings");
                 Assert.Equal("CCDF", ccdf.Text);
@@ -129,10 +189,9 @@
         [Fact]
         public void SettingsClosedWithCloseShowAgainWhenAskedFor()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
                 ActivateView(window, "SpectrumView");
                 ControlPanel settings = Open<ControlPanel>(window, "Settings");
                 OnWindowThread(window, delegate
@@ -154,11 +213,10 @@
         [Fact]
         public void ViewActivatedByMouseBecomesTheActiveView()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                IAnalysisChainParameter chain = running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                IAnalysisChainParameter chain = running.Chain;
                 chain.RequestAddMeasurementView("ccdf|0", false);
                 ActivateView(window, "CCDFView");
                 Assert.True(RunningSystem.WaitFor(() => chain.PrimaryMeasurementView == "ccdf|0", 30), chain.PrimaryMeasurementView);
@@ -181,13 +239,10 @@
         [Fact]
         public void SettingsSwappedOutWithTheFocusLeaveTheActiveView()
         {
-            // a persist file of its own: the chain starts with the spectrum alone
-            string persistFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            using (RunningSystem running = new RunningSystem(persistFile))
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                IAnalysisChainParameter chain = running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                IAnalysisChainParameter chain = running.Chain;
                 ActivateView(window, "SpectrumView");
                 chain.RequestAddMeasurementView("spurious|0", false);
                 RSAView spurious = (RSAView)ActivateView(window, "SpuriousView");
@@ -201,26 +256,26 @@
                 Assert.Same(spurious, active);
                 Assert.Equal("spurious|0", chain.PrimaryMeasurementView);
             }
-            File.Delete(persistFile);
         }
 
         /// <summary>
         /// A view's close box, which under Mono closes the form directly, removes the view's
-        /// measurement from the chain.
+        /// measurement, and no other, from the chain.
         /// </summary>
         [Fact]
         public void ViewsCloseBoxRemovesItsMeasurementFromTheChain()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                IAnalysisChainParameter chain = running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                IAnalysisChainParameter chain = running.Chain;
                 chain.RequestAddMeasurementView("spurious|0", false);
                 Form spurious = ActivateView(window, "SpuriousView");
                 OnWindowThread(window, delegate { spurious.Close(); });
                 Assert.True(RunningSystem.WaitFor(() => Array.IndexOf(chain.MeasurementViews, "spurious|0") < 0, 30), string.Join(",", chain.MeasurementViews));
                 Assert.True(RunningSystem.WaitFor(() => spurious.IsDisposed, 30), "the view stays open");
+                // the view the chain started with stays
+                Assert.Single(chain.MeasurementViews);
             }
         }
 
@@ -231,16 +286,13 @@
         [Fact]
         public void CloseRSAWindowClosesTheWindowAndItsNotice()
         {
-            string persistFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            using (RunningSystem running = new RunningSystem(persistFile))
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
                 window.BeginInvoke((MethodInvoker)window.CloseRSAWindow);
                 Assert.True(RunningSystem.WaitFor(() => window.IsDisposed && !Application.OpenForms.OfType<ClosingRSAWindowForm>().Any(), 20),
                     "window disposed " + window.IsDisposed + ", enabled " + window.Enabled + ", forms " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
             }
-            File.Delete(persistFile);
         }
 
         /// <summary>
@@ -250,13 +302,10 @@
         [Fact]
         public void SettingsAfterTheLastViewsCloseBoxShowNoPanel()
         {
-            // a persist file of its own: the chain starts with the spectrum alone
-            string persistFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            using (RunningSystem running = new RunningSystem(persistFile))
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                IAnalysisChainParameter chain = running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                IAnalysisChainParameter chain = running.Chain;
                 RSAView spectrum = (RSAView)ActivateView(window, "SpectrumView");
                 OnWindowThread(window, delegate { spectrum.Close(); });
                 Assert.True(RunningSystem.WaitFor(() => chain.MeasurementViews.Length == 0 && spectrum.IsDisposed, 30), string.Join(",", chain.MeasurementViews));
@@ -264,7 +313,6 @@
                 chain.RequestAddMeasurementView(spectrum.MeasurementView, false);
                 Assert.Same(((RSAView)ActivateView(window, "SpectrumView")).MeasurementControlPanel, Open<ControlPanel>(window, "Settings"));
             }
-            File.Delete(persistFile);
         }
 
         /// <summary>The text of the entry box beside the label in the window's spectrum view.</summary>
@@ -287,11 +335,10 @@
         [Fact]
         public void SpectrumViewShowsTheCenterFrequencyWithItsPrefix()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                IAnalysis analysis = running.System.Analyses.GetAnalysisInstance(running.System.AnalysisChains.AnalysisIdentifiers[0]);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                IAnalysis analysis = running.System.Analyses.GetAnalysisInstance(running.ChainId);
                 ((ILancerAnalysisParameters)analysis.SystemParameters).MeasurementFrequency.Value = 250e6;
 
                 string cf = null;
@@ -315,11 +362,10 @@
         [Fact]
         public void SpuriousPrefsShowLimitsTakesTheMouse()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]).RequestAddMeasurementView("spurious|0", false);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                running.Chain.RequestAddMeasurementView("spurious|0", false);
                 ActivateView(window, "SpuriousView");
                 ControlPanel settings = Open<ControlPanel>(window, "Settings");
                 string hits = "";
@@ -346,10 +392,9 @@
         [Fact]
         public void SpectrumPlotsGraticuleFollowsShowGraticule()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
                 Form view = ActivateView(window, "SpectrumView");
                 CheckBox showGraticule = (CheckBox)Find(Open<ControlPanel>(window, "Settings"), "pcbShowGraticule");
                 Color graticule = PlotPaletteManager.GetPalette(running.System.GlobalHIParameters.ColorScheme.Value).Graticule;
@@ -392,12 +437,11 @@
         [Fact]
         public void SpuriousPlotDrawsARangesLimitOverTheRange()
         {
-            using (RunningSystem running = new RunningSystem())
-            {
-                AnalysisWindow window = null;
-                Assert.True(RunningSystem.WaitFor(() => (window = FindWindow()) != null, 60), "no main window");
-                Identifier id = running.System.AnalysisChains.AnalysisIdentifiers[0];
-                running.System.AnalysisChains.GetAnalysisChain(id).RequestAddMeasurementView("spurious|0", false);
+            using (WindowRun running = new WindowRun())
+            {
+                AnalysisWindow window = running.Window;
+                Identifier id = running.ChainId;
+                running.Chain.RequestAddMeasurementView("spurious|0", false);
                 // the plot is read from the screen: the window at its top left, not where Mono cascades it
                 OnWindowThread(window, delegate { window.Location = Point.Empty; });
                 Plot plot = (Plot)Find(ActivateView(window, "SpuriousView"), "spuriousPlot1");
